When an addon is copied into a caller's table that lacks some of the expected columns, AddRow fails with a generic framework error. That error names a single column and says nothing about which addon was being added. With several columns missing, each one has to be discovered by fixing the previous one and trying again. The failure should identify the addon and the table, and list every missing column at once. It should remain an ArgumentException, a rejected addon should still give null whatever the table looks like, and tables with all the columns should behave as before.

AddRow asks Condition whether the addon is allowed, creates a row with NewRow, and then fills it by column name through the DataRow indexer. The table comes from the caller, and its summary already admits the weak point: every column written must exist, because the indexer throws on an unknown name. So the requirement is documented, but enforcing it is left to whichever assignment happens to hit the gap first.

That exception is accurate but thin. It is an ArgumentException saying that one column does not belong to one table. The indexer cannot know that the row stands for an addon, so the name held in Nombre and the concrete class are both absent from the message. Since this class is an abstract base, and ModuloVirtual is itself an abstract class on top of it, a stack trace that ends in AddRow does not by itself tell me which addon object was being added. It also stops at the first gap, so a table short of several columns reveals them one attempt at a time.

Take an addon with Nombre "Demo" and class DemoAddon, and a table called ADDONS that has everything except LIBRERIA_MODULO. Today the assignment from _LibreriaModulo throws "Column 'LIBRERIA_MODULO' does not belong to table ADDONS." With the new lines the text begins "Addon 'Demo' (DemoAddon) cannot be added to table 'ADDONS', which lacks these columns: LIBRERIA_MODULO". If ADDON_VIRTUAL is missing as well, today only one of the two is named, whereas the new message ends with "ADDON_VIRTUAL, LIBRERIA_MODULO". The framework may append the parameter name after that, because I pass addonsDataTable as the parameter at fault.

I prefer checking the columns up front to wrapping the assignments in a try/catch. A catch around them could add the addon's name, but it would still know only about the first missing column. It would also catch the ArgumentException raised when a value does not fit a column's type, which is a different fault and deserves its own text. Creating the missing columns silently is not an option either: the table belongs to the caller, and the present contract says the columns must already be there.

The check needs to know which columns are required, so I put that list in metadata, next to the names themselves. It cannot simply be every name there: the class also holds Id and ModoInstall, which AddRow does not write, and demanding them would reject tables that work now. The list has to come after the string fields, because static initialisers run in textual order and an earlier array would capture nulls. The cost is that the list and the assignments must be kept in step, so a comment on the list says so.

Placement matters as much as content. The check goes inside the Condition branch, so an addon that is rejected still returns null even when the table is incomplete. It runs before NewRow, so nothing is built for a table that cannot take the row. Keeping ArgumentException means a caller that catches that type today goes on catching it; only the message and the parameter name differ. One small shift follows: if a table both lacks a column and has another of an unsuitable type, the missing column is now always reported first.

Contains on the column collection ignores case, and so does the indexer's lookup, so a table with a column spelled "libreria_modulo" still passes. A null Nombre just leaves empty quotes in the message, which is why the class name is printed beside it. A null table still fails with a NullReferenceException, now raised on reading its columns instead of on NewRow.

A test should use a small concrete addon. With two columns missing, it should expect an ArgumentException whose message contains Nombre, the class name and both columns, and a table whose row count is still zero. With Condition returning false and a table without columns, it should expect null. With a table holding exactly the listed columns, but neither ID nor MODOINSTALL, it should expect the row to be added, which also guards against the list demanding too much.

@@ -36,14 +36,16 @@
 
         /// <summary>
         /// Returns the added row, or null when Condition rejects the addon; the table must already
-        /// have each column written here, since the DataRow indexer throws on an unknown column
-        /// name.
+        /// have each column in metadata.ColumnasAddRow, otherwise an ArgumentException names the
+        /// addon and all the missing columns, and the table is left unchanged.
         /// </summary>
         public DataRow AddRow(ref DataTable addonsDataTable)
         {
             DataRow dr = null;
             if (Condition())
             {
+                _ComprobarColumnas(addonsDataTable);
+
                 dr = addonsDataTable.NewRow();
                 dr[metadata.Nombre] = Nombre;
                 dr[metadata.Revision] = Revision;
@@ -68,6 +70,29 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException that names this addon and every column AddRow writes but
+        /// the table lacks; does nothing when all of them are present.
+        /// </summary>
+        private void _ComprobarColumnas(DataTable addonsDataTable)
+        {
+            List<string> lstFaltan = new List<string>();
+            foreach (string lcColumna in metadata.ColumnasAddRow)
+            {
+                if (!addonsDataTable.Columns.Contains(lcColumna))
+                {
+                    lstFaltan.Add(lcColumna);
+                }
+            }
+
+            if (lstFaltan.Count > 0)
+            {
+                throw new ArgumentException("Addon '" + Nombre + "' (" + GetType().Name + ") cannot be added to table '" +
+                    addonsDataTable.TableName + "', which lacks these columns: " + string.Join(", ", lstFaltan),
+                    "addonsDataTable");
+            }
+        }
+
+        /// <summary>
         /// Column names used by AddRow.
         /// </summary>
         internal static class metadata
@@ -89,6 +114,15 @@
             internal static readonly string AddonVirtual = "ADDON_VIRTUAL";
             internal static readonly string LibreriaModulo = "LIBRERIA_MODULO";
             internal static readonly string ModoInstall = "MODOINSTALL";
+
+            // Columns that AddRow writes, to be kept in step with it; Id and ModoInstall are not
+            // among them. Must stay below the names, as static fields initialise in textual order.
+            internal static readonly string[] ColumnasAddRow =
+            {
+                Nombre, Revision, Nombre2, Activo, Libreria, Clase, Visible, Instalado,
+                Tipo, Solucion, SmallProf, Descripcion, Observaciones,
+                AddonVirtual, LibreriaModulo
+            };
         }
 
         /// <summary>
